Startup leans on saved state and gives up when that state is bad. A custom endpoint that is blank or malformed is still used as the web API address, because only null leads to the built-in one. If either authentication check made while choosing the first screen fails, the exception escapes and no screen is picked at all. Users cannot repair a setting or sign in again from an app that does not start. Startup should ignore an unusable custom endpoint, treat a failed check as a "no", and always end up on a screen. Healthy state must behave as today.

Two decisions in this class depend on what the device has stored: which address the web API client gets, and which screen comes first. Both sit on the path that runs before anything is shown, and both assume that the stored state is sound. When it is not, the user has no way back, since the screens where a bad setting or a broken session could be put right are the ones never reached. I treat these as one problem, because making only one of them tolerant still leaves a start that saved state can break.

The address comes from `Helpers.Settings.CustomEndpoint ?? Settings.ApiBaseUrl`. The operator tests for null and nothing else. A custom endpoint of three spaces, or `localhost:5000` typed without a scheme, is not null, so it wins and goes straight into the `WebApiClient` constructor. What that constructor does with it is outside these lines; probably it builds a `Uri` or an `HttpClient` base address and throws, or else every later request fails. Neither outcome is useful.

The first screen comes from `authService.IsLoggedIn ().Result` and, when that is false, `authService.CanLoginWithPincode ().Result`. Reading `Result` on a faulted task throws an `AggregateException`, and there is no handler in `SetAppStart`. So if the session lookup fails, none of the three `RegisterNavigationServiceAppStart` calls is reached, and the exception travels on into `Initialize`. The login branch looks like a fallback, but it is only reached when both checks complete and answer false.

For the endpoint I want a positive test of usability instead of a longer list of bad values. The custom endpoint is accepted when `Uri.TryCreate` parses it as absolute and its scheme is http or https. The scheme test is necessary: `localhost:5000` does parse as an absolute URI, with `localhost` as the scheme, so checking for absoluteness alone lets it through. I compare with plain literals because `Uri` normalises the scheme to lower case, and because the `UriSchemeHttp` constants are not available on every portable profile.

An accepted endpoint goes on exactly as it was saved, without trimming, slash handling or a round trip through `Uri`. Rebuilding the string from the parsed value could add a trailing slash or change escaping, and the client may join paths in a way that relies on the present form. The one thing worth checking is whether `WebApiClient` adds a scheme by itself; if it does, a saved `host:port` works today and would now be passed over. I think that is unlikely, given that the parameter is a base URL.

Worked through with values: for null, both the present and the new lines give `Settings.ApiBaseUrl`. For `https://api.example.com/v1`, both give that same string. For `localhost:5000`, the present line hands `localhost:5000` to the client, while the new code finds the scheme `localhost`, rejects it and returns `Settings.ApiBaseUrl`. A blank string does not parse at all and ends the same way. The saved setting itself is left alone, so whatever screen edits it can still show what was typed.

For the authentication checks I put the wait and the handler into one small helper that takes the check as a delegate. Passing a delegate rather than a task matters, since a method that is not async can throw before it returns any task, and that case should count as a failure as well. The helper catches `Exception` broadly. That is normally too wide, but here each possible cause has the same sensible answer, namely that the app cannot confirm the session and has to ask the user.

Each check gets its own handler instead of one around the whole choice. If `IsLoggedIn` fails while `CanLoginWithPincode` answers true, the user should still get the pin code screen. Today that combination throws; with the helper the first check counts as no, the second is asked as usual, and `PinCodeLoginViewModel` is registered. If both fail, the result is `LoginViewModel`. A single outer handler would send both cases to plain login and lose a shortcut that still works.

`Mvx.Resolve<IAuthenticationService> ()` stays outside the helper on purpose. If it fails, the wiring is wrong, which is a programming error that should stay loud and not be disguised as a logged-out user. I also leave the waiting synchronous. Moving the checks to another thread or giving them a time limit is tempting, but a limit could send a logged-in user on a slow device to the login screen, and that changes the healthy path. A check that never completes therefore still blocks, as it does now.

Neither fallback should be completely silent, so each writes a debug line. For a failed check I print the type and message of the base exception, since the message of an `AggregateException` says little. For the endpoint I say only that it was ignored and do not repeat its value. The Android application class names `App` as a type argument, and other code reads `App.IsRunningInUnitTest`; none of that changes, and `SetAppStart` keeps its public signature.

Tests should pin the choice of screen with a fake authentication service: logged in gives the dashboard, not logged in with pin code allowed gives pin code login, and two false answers give plain login. Then come the failures: a faulted task and a direct throw from `IsLoggedIn`, each combined with a true and a failing pin code answer. For the endpoint, null, blank, `localhost:5000`, an ftp address and a valid https address cover the rule, and the https case should assert that the string arrives unaltered.

@@ -5,9 +5,15 @@
   * session expiration handler. It then calls SetAppStart. SetAppStart must run after those
   * registrations because it resolves the authentication service to choose between the dashboard,
   * pin code login and plain login.
+  *
+  * Bad saved state must not keep the app from starting. A custom endpoint that is not an
+  * absolute http or https address is passed over for the built-in one, and an authentication
+  * check that fails counts as a "no", so the worst case is the plain login screen.
   */
  using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 using MvvmCross.Core.ViewModels;
 using Akavache;
@@ -69,9 +75,9 @@
 			Mvx.RegisterSingleton (() => UserDialogs.Instance);
 
 			var respHandler = new SessionExpirationNavigationHandler ();
-			// A custom endpoint from Helpers.Settings wins; when it is null, the fixed
+			// A usable custom endpoint from Helpers.Settings wins; otherwise the fixed
 			// Settings.ApiBaseUrl is used.
-			var ApiBaseUrl = Helpers.Settings.CustomEndpoint ?? Settings.ApiBaseUrl;
+			var ApiBaseUrl = ResolveApiBaseUrl (Helpers.Settings.CustomEndpoint, Settings.ApiBaseUrl);
 			var client = new WebApiClient (ApiBaseUrl, new Dictionary<HttpStatusCode, System.Action<HttpResponseMessage>>
 			{
 				{ HttpStatusCode.Gone, respHandler.HandleSessionExpiration}
@@ -82,20 +88,52 @@
 			SetAppStart ();
 		}
 
+		// Returns the custom endpoint exactly as it was saved when it is an absolute http or https
+		// address, and the default address in every other case.
+		static string ResolveApiBaseUrl (string customEndpoint, string defaultUrl)
+		{
+			if (customEndpoint == null) {
+				return defaultUrl;
+			}
+
+			// "host:port" without a scheme can parse as absolute, with the host taken for the
+			// scheme, so the scheme has to be checked as well.
+			Uri uri;
+			if (Uri.TryCreate (customEndpoint, UriKind.Absolute, out uri)
+				&& (uri.Scheme == "http" || uri.Scheme == "https")) {
+				return customEndpoint;
+			}
+
+			Debug.WriteLine ("Custom endpoint ignored: not an absolute http or https address.");
+			return defaultUrl;
+		}
+
 		public void SetAppStart()
 		{
 			var authService = Mvx.Resolve<IAuthenticationService> ();
 
 			// A logged-in user starts on the dashboard. Otherwise pin code login is used when the
-			// service allows it, and the login screen is the fallback.
-			if (authService.IsLoggedIn ().Result) {
+			// service allows it, and the login screen is the fallback. Each check fails on its own,
+			// so pin code login stays available when only the session check is broken.
+			if (IsConfirmed (() => authService.IsLoggedIn (), "Session check")) {
 				RegisterNavigationServiceAppStart<DashboardViewModel> ();
+			} else if (IsConfirmed (() => authService.CanLoginWithPincode (), "Pin code check")) {
+				RegisterNavigationServiceAppStart<PinCodeLoginViewModel> ();
 			} else {
-				if (authService.CanLoginWithPincode ().Result) {
-					RegisterNavigationServiceAppStart<PinCodeLoginViewModel> ();
-				} else {
-					RegisterNavigationServiceAppStart<LoginViewModel> ();
-				}
+				RegisterNavigationServiceAppStart<LoginViewModel> ();
+			}
+		}
+
+		// Waits for the answer of a startup check. A check that throws, directly or through its
+		// task, counts as a "no".
+		static bool IsConfirmed (Func<Task<bool>> check, string checkName)
+		{
+			try {
+				return check ().Result;
+			} catch (Exception ex) {
+				var cause = ex.GetBaseException ();
+				Debug.WriteLine (checkName + " failed: " + cause.GetType ().Name + ": " + cause.Message);
+				return false;
 			}
 		}
 	}
